The dial form tests bury their steps under repeated plumbing. Several tests spell out the location of a file in the `.phone` folder by hand. The incoming-call test writes `ring.txt` and waits in two separate places. Key sequences are spread over loops and runs of single calls, and keypad labels and button handlers are reached through long lookups. Please remove that duplication so each test reads as what the user does and what the phone records. Every existing check, expected text, wait time and order of actions must stay exactly as it is.

The tests here are sound in what they check, but the way they get there is repeated. The path made of `phone.Root`, `.phone` and a file name is combined in the redial test, in `Calls`, and three times in the incoming-call test: twice for `ring.txt` and once for `outbox.txt`. None of that says anything about dialling. It is the folder layout, restated wherever a test touches the phone.

The most awkward repeat is the ring. The incoming-call test opens a form, writes 13800138000 to `ring.txt` and waits 1500 milliseconds, then does the same again for the second call. Only the first of the two waits has a comment explaining it. If the wait ever needs to be longer, someone has to find both, and changing only one would leave half of the test with the old timing.

Pressing keys has a similar problem in a milder form. `Press` takes a single key, so typing 138 needs a `foreach` over an array, while call, 5 and hang-up are three statements in a row, and contact and history are two. These are all the same idea, a sequence of keys, written in two different styles.

I let `Press` accept any number of keys and move the work for one key into `PressKey`, which keeps the existing body. A call such as `Press(dial, "call")` or `Press(dial, "handup")` still compiles and means the same, because a single string is a valid argument list for a `params` array. The alternative is a second method with a plural name beside the old one, but then a reader has to know which to pick, and the single-key form is just the sequence of length one.

One point matters in that loop. Each key has to be looked up when its turn comes, not all of them up front. A phone pad probably changes what its buttons stand for once a call is in progress, so collecting the buttons for call, 5 and handup before pressing any could find the wrong one or none. Calling `PressKey` once per key keeps the present timing: it fetches the panel and searches for the button afresh each time. I put a short comment there so nobody tidies it into a single lookup later.

Taking the first test as an example, the present loop calls `Press` with "1", then "3", then "8", and the label is expected to read 138. Under the new lines `Press(dial, "1", "3", "8")` calls `PressKey` with the same three strings in the same order, and the assertion still expects 138. Likewise `Press(dial, "call", "5", "handup")` runs the same three presses as the three statements do now, with nothing between them in either case, so the expected text of dial 138, dtmf 5 and drop on three lines stands unchanged.

For the files, `PhoneFile` takes the phone folder and a name and returns the combined path. If the root were `C:\temp\p`, the present expression for the ring gives `C:\temp\p\.phone\ring.txt`, and `PhoneFile(phone, "ring.txt")` gives the same string, since it hands the same three parts to `Path.Combine`. I return a path and not file content, because the uses differ: the redial test writes lines, the ring writes text, `Calls` has to ask whether the file exists, and the SMS check reads it directly. A helper that read or wrote would fit only some of them, and folding the SMS check into `Calls` would also turn a missing outbox from an exception into an empty string.

The ring becomes `OpenRinging`, which opens the form, writes the number and waits. I keep opening and ringing together because both places do them together and in that order. The order is worth preserving: writing `ring.txt` before the form is shown would exercise a different situation, a form that starts while a call is already waiting. The 1500 millisecond wait and its comment move into that one method. The second call still assigns the new form to the same `dial` variable, so the later steps act on the second form as they do today.

I considered splitting the incoming-call test in two, since answering and replying by SMS are separate outcomes. I decide against it. As written, the second ring arrives on a phone folder that has already been through mute, answer and drop, and that sequence may catch leftovers from the first call. Splitting would give the second half a clean folder and quietly weaken what the test covers, which goes against the purpose of a pure tidy-up.

Two smaller helpers finish the job. `PadLabel` reads the text of a label on the keypad panel and serves the typed number and the refusal message. `Click` calls a button's handler on the form itself by adding `_Click` to the name, so "btnMute" still reaches `btnMute_Click` with a null sender and `EventArgs.Empty`, as do "btnCall" and "btnSendSMS". The incoming-call labels are read from the form and not from the panel, so I leave those assertions alone. The form and its pad each have a label called `labelNumber`, and hiding that difference behind one helper would make the tests less clear.

There are costs to accept. When a key in the middle of a sequence fails, the test's own line no longer says which key it was, although the sequences here are at most three keys long. `Press` with no keys also compiles and does nothing, which is harmless because the assertions after it would fail. Handler names are now built from a button name, so a text search for `btnMute_Click` no longer lands in the test; the button name itself still does.

No new test is needed, because the behaviour of the form is not in question and the existing assertions are what pin this down. What has to hold is that all of them remain with the same expected values: the typed number, the redialled number, the refusal text with an empty call list, one form of each kind, the mute, answer and drop sequence, and the number, tab and reply text in the outbox. If one of those fails afterwards, the helpers are at fault and not the expectation.

@@ -33,8 +33,23 @@
             return Ui.Get<Control>(dial, "dialupPanel");
         }
 
+        /// <summary>Reads the text of a label on the keypad panel.</summary>
+        private static string PadLabel(DialForm dial, string name)
+        {
+            return Ui.Get<Label>(Pad(dial), name).Text;
+        }
+
+        /// <summary>Presses pad keys one after another, in the order given.</summary>
+        private static void Press(DialForm dial, params string[] keys)
+        {
+            // Each key is looked up only when its turn comes, since the press before it may change
+            // what the buttons stand for.
+            foreach (string key in keys)
+                PressKey(dial, key);
+        }
+
         /// <summary>Presses a pad key as the mouse does: down, up, click.</summary>
-        private static void Press(DialForm dial, string key)
+        private static void PressKey(DialForm dial, string key)
         {
             Control pad = Pad(dial);
             // Digit keys are found by the name "btn" plus the key. Other keys are found among four
@@ -48,14 +63,36 @@
             Ui.Call(pad, "Button_Click", button, EventArgs.Empty);
         }
 
+        /// <summary>Gives the path of a file that lies directly in the .phone folder.</summary>
+        private static string PhoneFile(PhoneFolder phone, string name)
+        {
+            return Path.Combine(phone.Root, ".phone", name);
+        }
+
         private static string Calls(PhoneFolder phone)
         {
-            string file = Path.Combine(phone.Root, ".phone", "calls.txt");
+            string file = PhoneFile(phone, "calls.txt");
             // A missing file gives the empty string. Trim drops the last line break and removing
             // \r makes Windows line ends compare with \n.
             return File.Exists(file) ? File.ReadAllText(file).Trim().Replace("\r", "") : string.Empty;
         }
 
+        /// <summary>Opens a dial form and lets a call from the number come in on it.</summary>
+        private static DialForm OpenRinging(PhoneFolder phone, string number)
+        {
+            DialForm dial = Open();
+            File.WriteAllText(PhoneFile(phone, "ring.txt"), number);
+            // The wait gives the form time to pick up ring.txt and show the caller.
+            Ui.Wait(1500);
+            return dial;
+        }
+
+        /// <summary>Clicks a button of the form itself, not of its keypad panel.</summary>
+        private static void Click(DialForm dial, string button)
+        {
+            Ui.Call(dial, button + "_Click", null, EventArgs.Empty);
+        }
+
         private static DialForm Open()
         {
             var dial = new DialForm();
@@ -69,16 +106,13 @@
             using (var phone = Phone())
             {
                 DialForm dial = Open();
-                foreach (string key in new[] { "1", "3", "8" })
-                    Press(dial, key);
-                Assert.Equal("138", Ui.Get<Label>(Pad(dial), "labelNumber").Text);
+                Press(dial, "1", "3", "8");
+                Assert.Equal("138", PadLabel(dial, "labelNumber"));
                 // A typed prefix lists the one matching contact, shown as the name followed by "("
                 // and the number.
                 Assert.Contains("Zhang San(13800138000", Ui.Get<ListView>(Pad(dial), "lvwList").Items.Cast<ListViewItem>().Select(i => i.Text).Single());
 
-                Press(dial, "call");
-                Press(dial, "5");
-                Press(dial, "handup");
+                Press(dial, "call", "5", "handup");
                 // After Call, a digit is sent as a tone rather than added to the number, and
                 // hanging up writes drop, giving three lines.
                 Assert.Equal("dial 138\ndtmf 5\ndrop", Calls(phone));
@@ -91,7 +125,7 @@
             using (var phone = Phone())
             {
                 // An outgoing entry in the call log, read as the last number dialled.
-                File.WriteAllLines(Path.Combine(phone.Root, ".phone", "calllog.txt"), new[] { "out\t13900139000\t2026-12-01T10:00:00" });
+                File.WriteAllLines(PhoneFile(phone, "calllog.txt"), new[] { "out\t13900139000\t2026-12-01T10:00:00" });
                 DialForm dial = Open();
                 // With nothing typed, Call dials the number from the log.
                 Press(dial, "call");
@@ -108,7 +142,7 @@
                 // The number is set through the property instead of pressing keys.
                 dial.TelNumber = "10086";
                 Press(dial, "call");
-                Assert.Equal("No SIM card: the call could not be made.", Ui.Get<Label>(Pad(dial), "labelInfo").Text);
+                Assert.Equal("No SIM card: the call could not be made.", PadLabel(dial, "labelInfo"));
                 // The refused call writes nothing, so calls.txt stays absent and reads as empty.
                 Assert.Equal(string.Empty, Calls(phone));
             }
@@ -120,8 +154,7 @@
             using (var phone = Phone())
             {
                 DialForm dial = Open();
-                Press(dial, "contact");
-                Press(dial, "history");
+                Press(dial, "contact", "history");
                 // Each press opens one form of its kind, which Assert.Single checks.
                 Assert.Single(Application.OpenForms.OfType<ContactForm>());
                 Assert.Single(Application.OpenForms.OfType<CallLogForm>());
@@ -133,32 +166,27 @@
         {
             using (var phone = Phone())
             {
-                DialForm dial = Open();
-                File.WriteAllText(Path.Combine(phone.Root, ".phone", "ring.txt"), "13800138000");
-                // The wait gives the form time to pick up ring.txt and show the caller.
-                Ui.Wait(1500);
+                DialForm dial = OpenRinging(phone, "13800138000");
                 Assert.Equal("13800138000", Ui.Get<Label>(dial, "labelNumber").Text);
                 Assert.Contains("Zhang San", Ui.Get<Label>(dial, "labelContactInfo").Text);
 
-                Ui.Call(dial, "btnMute_Click", null, EventArgs.Empty);
-                Ui.Call(dial, "btnCall_Click", null, EventArgs.Empty);
+                Click(dial, "btnMute");
+                Click(dial, "btnCall");
                 Press(dial, "handup");
                 // Mute, answer and hang-up go to the phone in the order they were pressed.
                 Assert.Equal("mute\nanswer\ndrop", Calls(phone));
 
                 // A second dial form is opened for the next ring after the first call was dropped.
-                dial = Open();
-                File.WriteAllText(Path.Combine(phone.Root, ".phone", "ring.txt"), "13800138000");
-                Ui.Wait(1500);
+                dial = OpenRinging(phone, "13800138000");
                 Ui.Get<TextBox>(dial, "textBoxSMS").Text = "In a meeting";
                 // Sending the SMS asks for confirmation, answered Yes. The wait inside lets the
                 // reply reach outbox.txt as number, tab and text.
                 Ui.Answering(DialogResult.Yes, () =>
                 {
-                    Ui.Call(dial, "btnSendSMS_Click", null, EventArgs.Empty);
+                    Click(dial, "btnSendSMS");
                     Ui.Wait(1000);
                 });
-                Assert.Equal("13800138000\tIn a meeting", File.ReadAllText(Path.Combine(phone.Root, ".phone", "outbox.txt")).Trim());
+                Assert.Equal("13800138000\tIn a meeting", File.ReadAllText(PhoneFile(phone, "outbox.txt")).Trim());
             }
         }
 
